Whenever the demod trace setup panel is told that the active trace changed, it resets the active function, even if every key still refers to the same parameter. Keep the user's active entry in that case, and still reset it when any key's parameter differs.

OnActiveTraceChanged binds the keys to whatever TrcKeyArray returns, for example _eyeLength to XEyeLength and _show2DAvg to DemodShow2DAvgLine, and then calls ResetActiveFunction unconditionally. The comment there gives the purpose: the info list has to be allowed to change. That only matters when a key ends up on a different parameter. If the notification arrives and every lookup gives the same object, nothing needs refreshing, yet an eye length entry that is active at that moment is probably dropped.

I want the reset to depend on whether the binding really moved. Looking only at the numeric parameters would be shorter, but the info list may also depend on the enum ones, so I compare all eight. I compare by reference, because two traces can hold equal values in separate parameter objects and the keys must then count as rebound. The price is a second lookup per name, which I accept in order to leave the binding lines as they are.

The last set of parameters goes into _boundParameters. It starts as null, so the first notification always resets, as now. I give the field no initializer, since the base constructor may already trigger a notification and an initializer would be harmless but pointless. A name that yields null both times counts as unchanged; null turning into a parameter counts as changed. The summary at the top says the reset always follows, so it needs correcting too.

Take trace A twice in a row, with the same eight objects: today that resets twice, afterwards only the first time. A followed by B, where only the XEyeLength object differs, resets both times before and after. A test should pin down those two sequences and the null case. It remains to be checked that TrcKeyArray returns a stable object per trace; if it built new ones, the panel would simply keep resetting every time.

@@ -4,7 +4,8 @@
  * values: symbol and state shape, symbol table format, and time and frequency units. It also adds
  * numeric keys for state size and eye length and a toggle for the 2D average line. A page break
  * splits the keys across two pages. OnActiveTraceChanged binds every key to the parameter that
- * TrcKeyArray returns for the matching NameStringTrace name. It then resets the active function.
+ * TrcKeyArray returns for the matching NameStringTrace name. It then resets the active function,
+ * unless every parameter is the one that was bound before.
  */
 using System;
 using System.Resources;
@@ -129,8 +130,25 @@
             _eyeLength.SelectedDataParameter = TrcKeyArray(NameStringTrace.XEyeLength) as INumericParameter;
             _show2DAvg.SelectedBooleanParameter = TrcKeyArray(NameStringTrace.DemodShow2DAvgLine) as IBooleanParameter;
 
-            //Reset active function to allow info list change
-            ResetActiveFunction();
+            object[] parameters =
+            {
+                TrcKeyArray(NameStringTrace.DemodSymbolShape), TrcKeyArray(NameStringTrace.DemodStateShape),
+                TrcKeyArray(NameStringTrace.DemodStateSize), TrcKeyArray(NameStringTrace.DemodTblFormat),
+                TrcKeyArray(NameStringTrace.DemodTimeUnit), TrcKeyArray(NameStringTrace.DemodFreqUnit),
+                TrcKeyArray(NameStringTrace.XEyeLength), TrcKeyArray(NameStringTrace.DemodShow2DAvgLine)
+            };
+            bool rebound = _boundParameters == null;
+            for (int i = 0; !rebound && i < parameters.Length; i++)
+            {
+                rebound = !ReferenceEquals(parameters[i], _boundParameters[i]);
+            }
+            _boundParameters = parameters;
+
+            //Reset active function to allow info list change, but keep it if no parameter changed
+            if (rebound)
+            {
+                ResetActiveFunction();
+            }
         }
 
         /// <summary>
@@ -146,6 +164,9 @@
         private IActiveFunctionSoftKeyInfo _eyeLength;
         private IRotarySoftKeyInfo _show2DAvg;
 
+        // Parameters found at the last trace change; null until the first one.
+        private object[] _boundParameters;
+
     }
     #endregion // DemodTraceSetupPanel Implementation
 #pragma warning restore 1591
